A tile's dictionary cannot be loaded back in memory. The dictionary that saving builds holds its pan/zoom under "panz" as a plain dictionary. Loading only accepts the Json.NET object form, so passing a saved dictionary straight back in throws an InvalidCastException. A stored "panz" of JSON null also crashes loading, with a NullReferenceException. Loading should accept both forms of "panz" and treat a null value like a missing one, so the pan/zoom round-trips without going through JSON text. Any other kind of value should fail the same way it does now.

Today `addMyPropertiesTo` writes the picture name under "pppath". When there is a pan/zoom, it also writes whatever `UtilityFunctions.getJsonDictionaryForPanZoom` returns under "panz". Judging by how collages put `getJsonDictionary()` results into an array list, that value is probably a plain dictionary and not a Json.NET token. `setMyPropertiesFrom`, however, casts `dict["panz"]` straight to `JObject`, and its comment says the value must be one. So the class is only half symmetric. A dictionary produced by `getJsonDictionary` and handed back to `setMyPropertiesFrom` fails the cast before any pan/zoom is read. The header says both properties are converted "to and from" a dictionary, and the in-memory direction is exactly where that breaks.

A second weakness sits on the same lines. If stored JSON holds `"panz": null`, parsing into a `Dictionary<Object, Object>` probably yields a null value under a present key. `ContainsKey("panz")` is true and `(JObject)null` succeeds as null. Then `img.ToObject<...>()` throws a NullReferenceException. Yet the comment in `addMyPropertiesTo` already states that no pan/zoom should load back as `panZoomValue == null`. A null value is the nearest thing to that and should mean the same.

Two inputs make this concrete. First, take a dictionary built in memory by `getJsonDictionary` for a tile showing "a.jpg" with a pan/zoom set. Under the present lines, `setMyPropertiesFrom` assigns `picture = "a.jpg"` and then throws InvalidCastException on the `JObject` cast. Under the new lines, the "panz" dictionary's entries are copied into a `Dictionary<Object, Object>` and passed to `getPanZoomFromJsonDictionary`, so `panZoomValue` is rebuilt. Second, take parsed JSON `{"pppath":"a.jpg","panz":null}`. Today that gives `picture = "a.jpg"` and then a NullReferenceException. Afterwards it gives `picture = "a.jpg"` and `panZoomValue = null`.

I want one small static helper that turns whatever sits under "panz" into the dictionary form the reader expects, returning null when there is no pan/zoom. It checks the forms in this order:
- A plain null returns null.
- A `JToken` whose `Type` is `JTokenType.Null` also returns null.
- A `JObject` goes through `ToObject<Dictionary<Object, Object>>()` exactly as today.
- Anything implementing the non-generic `IDictionary` is copied entry by entry into a new `Dictionary<Object, Object>`.

Using `IDictionary` instead of testing for `Dictionary<Object, Object>` alone means I do not have to be sure of the exact generic type the pan/zoom writer returns. Copying also means the reader never holds on to the caller's dictionary. That needs `using System.Collections;`.

For everything else, the helper ends with `((JObject)value).ToObject<...>()`. A string or number under "panz" therefore still throws the same InvalidCastException as today instead of being silently dropped. Loading corrupt data should keep failing loudly. Only the two legitimate forms and null are newly accepted.

`setMyPropertiesFrom` then reads "panz" through the helper when the key is present. It sets `panZoomValue` from the result when that is non-null, and to null otherwise. This folds the missing-key case and the null-value case into one branch. A single if/else keeps the shape of the existing code instead of nesting a null check inside the `ContainsKey` branch.

I considered fixing the asymmetry from the other side, by making `addMyPropertiesTo` store a `JObject` under "panz". That would change what the saving path hands to the serializer and to anything else reading those dictionaries, which is a stored format other code probably relies on. Making the reader tolerant leaves every written dictionary byte-for-byte the same. The "pppath" handling and `isEmpty` stay as they are. A missing "pppath" still leaves `picture` untouched, which subclasses calling `base.setMyPropertiesFrom` may rely on.

Subclasses that override `setMyPropertiesFrom` and call the base, like the mosaic position, get the tolerant behaviour automatically. Overrides that do not call the base probably read their own keys and are unaffected. The comments need mending: the header should say loading accepts both forms, the remark that "panz" must be a JObject becomes false and goes, and the note in `addMyPropertiesTo` can say its output loads straight back. One risk remains. `getPanZoomFromJsonDictionary` may expect the value types that JSON parsing produces, such as doubles, where the in-memory dictionary might hold other numeric types. That probably works because the writer and reader are paired, but it still has to be checked.

A test should pin down three things. First, for a plain `Position` with a pan/zoom, `getJsonDictionary` followed by `setMyPropertiesFrom` on a fresh instance restores an equal pan/zoom and the same picture. Second, parsed JSON with `"panz": null` yields a null `panZoomValue` without throwing. Third, a JObject "panz" from real JSON text still loads as before, and a non-dictionary "panz" such as a string still throws InvalidCastException.

@@ -1,9 +1,12 @@
 /*
  * Holds what every collage tile shares: the name of the picture it shows and an optional pan/zoom
  * value. Both are converted to and from a dictionary under "pppath" and "panz", and the virtual
- * add/set pair lets subclasses add their own keys after the base ones.
+ * add/set pair lets subclasses add their own keys after the base ones. Loading accepts "panz"
+ * both as Json.NET parsing produces it and as the in-memory dictionary that saving builds, so a
+ * saved dictionary can be read back without a trip through JSON text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -43,7 +46,7 @@
             //details
             dict.Add("pppath", picture);
             // A null pan/zoom writes no "panz", so loading that dictionary sets panZoomValue back
-            // to null.
+            // to null. The dictionary written here can be handed straight to setMyPropertiesFrom.
             if (panZoomValue != null)
             {
                 dict.Add("panz", UtilityFunctions.getJsonDictionaryForPanZoom(panZoomValue));
@@ -64,14 +67,53 @@
                 picture = (String)dict["pppath"];
             }
             
-            if (dict.ContainsKey("panz")) {
-                // The "panz" value must be a JObject, as Json.NET parsing produces.
-                JObject img = (JObject)dict["panz"];
-                this.panZoomValue = UtilityFunctions.getPanZoomFromJsonDictionary(img.ToObject<Dictionary<Object, Object>>());
+            // "panz" may be a JObject from Json.NET parsing or the dictionary addMyPropertiesTo
+            // wrote; a missing or null value means there is no pan/zoom.
+            Dictionary<Object, Object> img = dict.ContainsKey("panz") ? panZoomDictionaryFrom(dict["panz"]) : null;
+            if (img != null) {
+                this.panZoomValue = UtilityFunctions.getPanZoomFromJsonDictionary(img);
             }
             else {
                 this.panZoomValue = null;
             }
+        }
+
+        /// <summary>
+        /// Brings a stored "panz" value into the dictionary form the pan/zoom reader expects.
+        /// Returns null when the value carries no pan/zoom.
+        /// </summary>
+        private static Dictionary<Object, Object> panZoomDictionaryFrom(Object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            JToken token = value as JToken;
+            if (token != null && token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            JObject parsed = value as JObject;
+            if (parsed != null)
+            {
+                return parsed.ToObject<Dictionary<Object, Object>>();
+            }
+
+            IDictionary entries = value as IDictionary;
+            if (entries != null)
+            {
+                Dictionary<Object, Object> copy = new Dictionary<Object, Object>();
+                foreach (DictionaryEntry entry in entries)
+                {
+                    copy[entry.Key] = entry.Value;
+                }
+                return copy;
+            }
+
+            // Any other value is not a pan/zoom; fail with the same cast error as before.
+            return ((JObject)value).ToObject<Dictionary<Object, Object>>();
         }
 
         public Boolean isEmpty()
